Callers can only learn how a boleto stands by listing the day's settled ones. If a boleto is still open, overdue or already written off, it never shows up there, and nothing else tells them its current situation. The details request we already make for each settled item holds what they need, but it cannot be reached on its own.

Let a caller ask for one boleto by its nossoNumero and get back the payer name, due date and situation, with API failures reported through the usual adjusted message. The daily settled listing must keep sending the same requests and returning the same results.

Consultar answers one question only: which boletos were settled on a given day. It walks the settled list, and for each item it sends a GET to /boletos with codigoBeneficiario and nossoNumero, then reads the reply as a ConsultarDetalhadoResponse. The useful part for someone tracking a single boleto is that second request, and it sits inside the foreach, where only a settled item can trigger it.

So the gap is one of reach, not of missing knowledge about the API. Path, query keys, headers and response type are all in use in that loop. Everything the request needs apart from configuracao is a nossoNumero, and a caller who has issued a boleto probably has that stored already.

I want a public ConsultarPorNossoNumero that takes the number and returns one Entidades.ConsultarBoletoResponse. I reuse that entity because the listing already fills it, so code that displays or stores a result can probably take both. Returning the bare situation string would be smaller, but the same reply also brings the payer name and the due date, and dropping them would only push callers into asking for more later.

The alternative that the code itself suggests is an extra key in filtros, so that Consultar would look for one number. I reject it because Consultar begins from the settled list whatever the filters say, so an open boleto would still be absent. Making it skip the list when a certain key is present would give one method two meanings, and filtros is handed over by the caller and goes to the API, so a key with a private meaning there is a trap.

Copying the request into the new method would also work, but then the path, the two query keys and the header call would live in two places. I prefer to move them into a private BuscarDetalhe that both methods use. Its parameter is object, because the value goes straight into a Dictionary<string, object>; that way the item's nossoNumero passes through with whatever type it has, and a string from the new method fits as well. The helper catches nothing, so in Consultar a failure still climbs to the handling around the loop and the message is not adjusted twice.

Take an item on the settled list with nossoNumero 251000123. Today the loop builds a dictionary with codigoBeneficiario set to configuracao.Cedente and nossoNumero set to 251000123, and sends it to /boletos. With BuscarDetalhe the dictionary has the same two entries in the same order, and the request has the same path and headers. The present code does not set a media type on this particular request, and I leave it so, since the listing has to keep sending what it sends now.

Now take 251000124, issued but not paid. Today it is not among the day's settled items, the foreach never reaches it, and the caller gets no entry for it. ConsultarPorNossoNumero("251000124") sends one GET and returns an object whose NossoNumero is "251000124", with Cliente from pagador.nome, DataVencimento from dataVencimento and TipoRetorno from situacao. I pass the situation on untouched, because any translation would mean guessing at the bank's list of values.

The amounts need care. The comment in the loop says that amounts and payment date come from the list item, and a direct lookup has no such item. I leave those properties unset and say so in the summary, because a caller could otherwise read an empty Valor as a boleto worth nothing. Filling them from the detail reply might be possible, but I would first have to check what that response type carries, and nothing in the loop depends on it having them.

NossoNumero is returned exactly as it was received, so the caller can match the result to the record the question came from. An unknown number is for the API to judge: if it answers with an error, the new method rethrows it as a plain Exception with the text from ErrosHelper.AjustaMensagemErroBoleto and the original as InnerException. A reply without a pagador fails on the name and leaves by the same route. The two locals declared at the top of Consultar, RetornoDetalhado and filtrosDetalhado, lose their purpose once the helper owns the request, so the first becomes a local of the loop and the second goes away. The opening comment also has to mention the new lookup.

A test should pin down three things against a stubbed endpoint. Two settled items must still cause one list request and two detail requests, each with its own nossoNumero. A direct lookup must cause exactly one request, to /boletos, and fill the four properties named above. An error reply to that lookup must surface with the adjusted message and keep its inner exception.

@@ -2,7 +2,8 @@
  * Talks to the boleto API at configuracao.URLAPIBoletos. Gerar maps an internal Entidades.Boleto
  * into a Model.Boleto request, POSTs it to /boletos and copies the returned line, barcode, PIX QR
  * code and nossoNumero back onto the same object. Cancelar PATCHes /boletos/{nossoNumero}/baixa,
- * and Consultar lists the day's settled boletos, then fetches each one's details. Every call takes
+ * and Consultar lists the day's settled boletos, then fetches each one's details.
+ * ConsultarPorNossoNumero fetches the details of one boleto without that list. Every call takes
  * its headers from MontarParameterHeader, so configuracao, including an Autenticacao holding the
  * bearer token, must be filled before any of them runs. Failures are rethrown as a plain Exception
  * whose message comes from ErrosHelper.AjustaMensagemErroBoleto, with the original kept as
@@ -275,8 +276,6 @@
         public List<Entidades.ConsultarBoletoResponse> Consultar(Dictionary<string, object> filtros)
         {
             List<Entidades.ConsultarBoletoResponse> Lista_RetornoBoleto = new List<Entidades.ConsultarBoletoResponse>();
-            ConsultarDetalhadoResponse RetornoDetalhado = new ConsultarDetalhadoResponse();
-            Dictionary<string, object> filtrosDetalhado = new Dictionary<string, object>();
 
             try
             {
@@ -290,16 +289,7 @@
                 // with the adjusted message.
                 foreach (var retorno in RetornoApi.items)
                 {
-                    // A fresh dictionary on each pass, so the detail query carries only this
-                    // item's nossoNumero and the beneficiary code.
-                    filtrosDetalhado = new Dictionary<string, object>();
-                    filtrosDetalhado.Add("codigoBeneficiario", configuracao.Cedente);
-                    filtrosDetalhado.Add("nossoNumero", retorno.nossoNumero);
-
-                    comunicacao = new Comunicacao(configuracao.URLAPIBoletos, "/boletos", "");
-                    comunicacao.asParameterHeader(this.MontarParameterHeader());
-                    RetornoJson = comunicacao.GetAsync(filtrosDetalhado);
-                    RetornoDetalhado = JsonHelper.DeserializeObject<ConsultarDetalhadoResponse>(RetornoJson);
+                    ConsultarDetalhadoResponse RetornoDetalhado = this.BuscarDetalhe(retorno.nossoNumero);
 
                     // Amounts and payment date come from the list item, and the rest comes from
                     // the detail reply. DataPagamentoBoleto, DataTarifa and DataPagamento all take
@@ -333,6 +323,34 @@
                 throw new Exception(ErrosHelper.AjustaMensagemErroBoleto(ex.Message), ex);
 			}
         }
+
+        /// <summary>
+        /// Looks up one boleto by its nossoNumero with a single GET to /boletos, without going
+        /// through the settled list. Only Cliente, NossoNumero, DataVencimento and TipoRetorno are
+        /// filled. Amounts and payment dates are taken only from the settled list, so they stay
+        /// unset here.
+        /// </summary>
+        public Entidades.ConsultarBoletoResponse ConsultarPorNossoNumero(string nossoNumero)
+        {
+            try
+            {
+                ConsultarDetalhadoResponse RetornoDetalhado = this.BuscarDetalhe(nossoNumero);
+
+                return new Entidades.ConsultarBoletoResponse
+                {
+                    Cliente = RetornoDetalhado.pagador.nome,
+                    // Returned as received, so the caller can match it to its own record.
+                    NossoNumero = nossoNumero,
+                    DataVencimento = ConversorHelper.Date(RetornoDetalhado.dataVencimento),
+                    TipoRetorno = RetornoDetalhado.situacao
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ErrosHelper.AjustaMensagemErroBoleto(ex.Message), ex);
+            }
+        }
+
         #region MontarParameterHeader
         /// <summary>
         /// Builds x-api-key from TokenBasic, Authorization as "Bearer " plus
@@ -376,6 +394,26 @@
             return ParameterHeader;
         }
         #endregion
+
+        #region BuscarDetalhe
+        /// <summary>
+        /// GETs /boletos for one nossoNumero. Failures are not handled here: each caller adjusts
+        /// the message in its own catch.
+        /// </summary>
+        private ConsultarDetalhadoResponse BuscarDetalhe(object nossoNumero)
+        {
+            // The detail query carries only this nossoNumero and the beneficiary code.
+            Dictionary<string, object> filtrosDetalhado = new Dictionary<string, object>();
+            filtrosDetalhado.Add("codigoBeneficiario", configuracao.Cedente);
+            filtrosDetalhado.Add("nossoNumero", nossoNumero);
+
+            Comunicacao comunicacao = new Comunicacao(configuracao.URLAPIBoletos, "/boletos", "");
+            comunicacao.asParameterHeader(this.MontarParameterHeader());
+            string RetornoJson = comunicacao.GetAsync(filtrosDetalhado);
+
+            return JsonHelper.DeserializeObject<ConsultarDetalhadoResponse>(RetornoJson);
+        }
+        #endregion
         #endregion
     }
 }
